A join order's contender records carry both the empire a contender belongs to and the empire it is displayed as, but the order offers only the raw list. Code that wants one empire's contenders must loop and pick the right index itself, and confusing the two is easy. Let the order answer which contenders an empire owns, which are displayed as that empire, and whether an empire has any contender displayed as another. A record not yet filled in should start with a displayed empire of -1, not 0, so it never passes for empire 0's. The packed layout must stay the same.

Each contender record holds two empire indices, EmpireIndex and DisplayedEmpireIndex. They are usually probably equal, but the record exists in this form precisely because they can differ. Nothing on the record states what a difference means, and the order itself exposes only ContendersData, so every question about one empire turns into a loop written somewhere else.

I know that the join preprocessor on the server walks ContendersData by index, and that the client hands the same list to a parsing step. Loops of that kind are fine when every record has to be handled. They are a poor fit for a question such as "what does empire 2 bring to this encounter", because the author has to remember which of two similar int properties is the right one, and choosing wrongly still compiles and gives a plausible answer.

I want the meaning of the two indices to live next to them. On the record that means a derived IsDisguised, true when the two indices differ, and GetEmpireIndex, which returns the displayed index or the owning one depending on a bool. On the order it means GetContendersOfEmpire, which takes the empire index and the same bool, and HasDisguisedContender, which answers yes or no for an owning empire. The bool has no default value on purpose: a caller has to say which reading it wants, and that choice is exactly what goes wrong today.

I considered storing a disguise flag in the record, but it would duplicate what the two indices already say and could drift away from them. It would also tempt someone to write it to the stream, and the packed form must not move. A computed property avoids both problems. I also considered keeping a dictionary per empire on the order. The constructor stores the caller's list by reference, and its comment says that later changes to that list show up when the order is packed, so an index built early would go stale. Scanning the current list on each call always agrees with it, and the number of contenders in one encounter is probably small.

The parameterless constructor needs attention as well. It sets EmpireIndex and GroupIndex to -1 but never touches DisplayedEmpireIndex, which therefore stays 0, as its comment admits. Until now that was only a curiosity, since reading the record replaces the value. With a comparison between the two indices it becomes misleading: -1 against 0 reads as a contender of no empire displayed as empire 0. Starting DisplayedEmpireIndex at -1 too makes the blank record consistent, and the comment has to say so. This is the one existing value that changes, and anyone who creates a blank record and inspects it before it is read will notice. I should still check that nobody relies on that 0, though it is hard to see why anyone would.

Take an order with three records, written as owner, group, displayed: 2, 10, 2; then 2, 11, 5; then 5, 12, 5. At present the order can only hand back all three. With the lookup, asking for empire 2 as owner gives groups 10 and 11, while asking for empire 2 as displayed gives group 10 alone. Empire 5 as displayed gives groups 11 and 12, and as owner only group 12. HasDisguisedContender is true for 2 and false for 5, because the question concerns the owner and not the empire whose name is borrowed.

For a blank record, the present constructor leaves -1 and 0, so the new comparison would report a disguise and a displayed lookup for empire 0 would match it. With both at -1 the comparison is false and empire 0 does not match.

The lookup returns a new list each time, so a caller can sort or trim the result without altering the order. The records inside are the same objects, though, so calling SetDefaultSetup on one of them does affect what the order later packs. I think that is useful, since filling in setups for one empire is a natural reason to ask, but it has to be stated in the comment. An empire with no contenders gets an empty list. I leave a null list alone: the constructor stores whatever it is given, and a query on an order without a list fails rather than pretending that nobody is joining.

The stream is unaffected in layout, since none of the new members takes part in packing. Existing constructor signatures and properties keep their shape, so code that builds records or reads the list still compiles as before. The file's opening comment deserves a few words on the two indices, because that is where a reader first meets them.

Tests should pin the three-record example in both readings, including the order of the results, and the owner-only meaning of HasDisguisedContender. They should also check that removing an item from a returned list leaves ContendersData untouched, that a record appended to the caller's list after construction is found, and that a blank record has both empire indices at -1 and is not disguised.

@@ -3,6 +3,10 @@
  * index, a displayed empire index, a group index, a role, a default state and an optional default
  * contender setup. The order packs the GUID, a contender count and then each record; the nested
  * record class writes its own fields, so the outer Pack and Unpack only loop over the list.
+ *
+ * The empire index names the owner of a contender, the displayed empire index the empire it is
+ * shown as. The order can be asked for the contenders of an empire by either index; these lookups
+ * read the list as it stands and add nothing to the packed data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
 		public int DisplayedEmpireIndex { get; private set; }
 
+		/// <summary>
+		/// True when the contender is shown as another empire than the one that owns it. Derived
+		/// from the two indices, so it is not part of the packed record.
+		/// </summary>
+		public bool IsDisguised { get { return this.DisplayedEmpireIndex != this.EmpireIndex; } }
+
 		public int GroupIndex { get; private set; }
 
 		public EncounterContenderRole Role { get; private set; }
@@ -29,12 +39,13 @@
 
 		/// <summary>
 		/// Parameterless form used by Unpack before its fields are read from the stream; the -1
-		/// indices, GroupLeader role and Setup state are replaced when read, and
-		/// DisplayedEmpireIndex stays 0 until then.
+		/// indices, GroupLeader role and Setup state are replaced when read. Both empire indices
+		/// start at -1, so a record that has not been read yet does not count as disguised.
 		/// </summary>
 		public EncounterContenderJoinData()
 		{
 			this.EmpireIndex = -1;
+			this.DisplayedEmpireIndex = -1;
 			this.GroupIndex = -1;
 			this.Role = EncounterContenderRole.GroupLeader;
 			this.DefaultState = EncounterContenderState.Setup;
@@ -49,6 +60,15 @@
 			this.Role = role;
 			this.DefaultState = defaultState;
 			this.DefaultSetup = defaultSetup;
+		}
+
+		/// <summary>
+		/// Index of the empire that owns the contender or, with asDisplayed, of the empire it is
+		/// shown as.
+		/// </summary>
+		public int GetEmpireIndex(bool asDisplayed)
+		{
+			return asDisplayed ? this.DisplayedEmpireIndex : this.EmpireIndex;
 		}
 
 		public void SetDefaultSetup(EncounterContenderSetup defaultSetup)
@@ -115,6 +135,40 @@
 		this.ContendersData = contendersData;
 	}
 
+	/// <summary>
+	/// Contenders of one empire, in list order. With asDisplayed the match is made on the empire a
+	/// contender is shown as instead of the empire that owns it. The returned list is a new one on
+	/// each call, but the records in it are those of the order.
+	/// </summary>
+	public List<OrderJoinEncounter.EncounterContenderJoinData> GetContendersOfEmpire(int empireIndex, bool asDisplayed)
+	{
+		List<OrderJoinEncounter.EncounterContenderJoinData> empireContenders = new List<OrderJoinEncounter.EncounterContenderJoinData>();
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			if (this.ContendersData[i].GetEmpireIndex(asDisplayed) == empireIndex)
+			{
+				empireContenders.Add(this.ContendersData[i]);
+			}
+		}
+		return empireContenders;
+	}
+
+	/// <summary>
+	/// True when at least one contender owned by the empire is shown as another empire.
+	/// </summary>
+	public bool HasDisguisedContender(int empireIndex)
+	{
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			OrderJoinEncounter.EncounterContenderJoinData contenderData = this.ContendersData[i];
+			if (contenderData.EmpireIndex == empireIndex && contenderData.IsDisguised)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
